One bad row in the team uniform table currently stops the load with a bare exception that says neither which line nor which column is wrong, and every row before it is already in the live table. Whoever maintains the file has to fix mistakes one at a time, blind. Loading should check the whole file, log every bad row with its line number and the reason, and report failure through the normal return value. A failed load must leave the table as it was. Blank lines should be harmless. Valid files must load exactly as they do today.

LoadData reads the table line by line, splits each line on commas, and feeds the pieces straight into uint.Parse, ushort.Parse and int.Parse while stepping an index along the array. Each finished row goes directly into m_PlayerTeamUniformTBL. The only failure it reports properly is a missing asset, which logs an error and returns false. Anything wrong inside the text surfaces as whatever exception the parsing, the array access or Dictionary.Add happens to throw.

That causes two separate problems. The first is diagnosis: a FormatException from ushort.Parse does not say which line of the file is involved, and only the first mistake ever shows up. The second is state: because rows are added as they are read, an exception at the fortieth row leaves thirty-nine rows behind. If anything further up swallows the exception, lookups for early UIDs succeed and later ones miss, which is a confusing way to learn that a table is broken.

Take a file where the enums give three meshes and two colors, so a row needs eleven columns. Line 1 is "101,Home,2014,7,left,1,2,3,4,5,photo" and line 2 is the same shape with UID 102 and the year typed as "20l4", with a letter in it. At present line 1 is stored, then ushort.Parse throws FormatException on line 2, and the table is left holding UID 101 alone. With the new behaviour the load finishes reading, logs that line 2, column 3 holds '20l4', which is not a whole number from 0 to 65535, returns false, and stores neither row.

A short row is the other typical mistake. "103,Third,2014" splits into three pieces, so today the read for m_TeamUID goes past the end of the array and throws IndexOutOfRangeException. I want the length checked before any field is read, giving "3 columns, 11 needed" for that line. The needed count has to come from the same enum bounds as the two loops, because a fixed number would go stale as soon as a uniform or color value is introduced. Rows with surplus columns are accepted today and the extras ignored, so I only test for too few.

Checking the length first also keeps the rest simple. Once a row is long enough, every indexed read is safe, so the text columns can stay as plain array reads and only the numeric ones need a different call. It also means one row can report several bad numbers at once, since a failed number does not disturb the position of the next one.

The obvious alternative is a try/catch around the row body that logs the line number and moves on. It is shorter, but it still knows only the first fault in each row, it cannot name the column without extra bookkeeping, and it would also hide exceptions that have nothing to do with the text. Explicit checks say what a valid row is. For the numbers I prefer one helper that parses to long and tests a range over three near-identical ones for uint, ushort and int. long.TryParse accepts the same signs and surrounding spaces as the present calls, and the ranges are exactly those of the target types, so every value accepted today still gives the same result.

Another choice is to skip bad rows and keep the good ones. I decide against it. A uniform missing at run time shows up far from its cause, and returning true for an incomplete table would hide the fault from the caller. Failing the whole load is closer to today, where a bad row also prevents a normal finish, but it now does so through the boolean that the method already returns.

To make failure clean, rows are gathered in a separate dictionary that replaces the live one only after the entire file passes. I start it as a copy of the current contents rather than empty. Today a second load on the same object adds to what is there and rejects a UID that already exists. Starting from empty would silently turn that into a replacement, which nobody is asking for. The copy keeps the accumulation, and the loaded count in the existing message keeps its meaning.

A repeated UID needs its own check, because Dictionary.Add would otherwise still throw. It becomes one more reported problem. There is a trap here: a number that fails to parse has to yield some value, and I use zero, so storing such a row could produce a false clash on UID 0. Rows with any numeric problem are therefore never stored. The price is that a duplicate of a broken row only appears once that row is repaired, which seems acceptable.

Blank lines currently fail because their single empty field cannot be parsed. They usually come from an extra newline at the end of the file, and they carry no data, so I skip them while still counting them. Otherwise the reported line numbers would drift from what an editor shows. A name containing a comma is still not supported, since that would alter the file format. Such a row now gets a useful message, though: "102,Home, red,2014,7,left,1,2,3,4,5,photo" reports columns 3 and 6, which points at the shift quickly.

For callers, a valid file gives the same rows, the same count message and the same true result. A malformed file now gives false and error logs in place of an exception. Code elsewhere already tests the result of FindFromTBL, so a miss is an expected case there. Whether the code that starts the load acts on a false result still has to be checked, because until now a bad row probably announced itself as an exception. The streams also get closed before either outcome, which the throwing path never manages.

Tests should pin down a valid file loading fully, a file with faults on two different lines producing both messages and leaving the table untouched, and a repeated UID returning false. They should also cover a trailing blank line, a row with one surplus column, and the numeric edges: 65535 is a valid year and 65536 is not, while a mesh value may be negative but a UID may not. A blank line placed before a bad row checks that the line count stays right.

@@ -11,8 +11,8 @@
 public class BplayerTeamUniformTBL : ClassObject
 {
     /// <summary>
-    /// Dictionary.Add throws ArgumentException on a repeated UID, so each UID must appear only once
-    /// in the file.
+    /// LoadData swaps in a new dictionary only when every row of the file is valid. Each UID must
+    /// appear only once; a repeated one makes the load fail.
     /// </summary>
     private Dictionary<uint, BPlayerTeamUniform> m_PlayerTeamUniformTBL;
 
@@ -32,9 +32,10 @@
 
 	#region LoadData
     /// <summary>
-    /// Returns false only when the asset is missing. A malformed row throws instead: too few
-    /// columns, a non-numeric field where a number is parsed, or an empty line, whose single empty
-    /// field fails uint.Parse.
+    /// Returns false when the asset is missing or when any row is malformed: too few columns, a
+    /// number that does not parse or does not fit its field, or a repeated UID. Every problem found
+    /// is logged with its line number, and the table then keeps what it held before the call.
+    /// Blank lines are skipped.
     /// </summary>
     private bool LoadData(string tblName)
     {
@@ -45,6 +46,12 @@
             return false;
         }
 
+        // Rows are gathered beside the live table, so a bad file cannot leave it half filled.
+        Dictionary<uint, BPlayerTeamUniform> loadedTBL = new Dictionary<uint, BPlayerTeamUniform>(m_PlayerTeamUniformTBL);
+        List<string> problems = new List<string>();
+        int columnCount = GetColumnCount();
+        int line = 0;
+
         MemoryStream stream = new MemoryStream(tblData.bytes);
 
         StreamReader stream_reader = new StreamReader(stream, System.Text.UTF8Encoding.UTF8);
@@ -53,18 +60,31 @@
         while (!stream_reader.EndOfStream)
         {
             buffer = stream_reader.ReadLine();
+            ++line;
+
+            if (buffer.Trim().Length == 0)
+            {
+                continue;
+            }
+
             // The line is split on the comma character alone, so a Name or DugOut value that
             // contains a comma shifts every later column.
             string[] split_data = buffer.Split(","[0]);
+            if (split_data.Length < columnCount)
+            {
+                problems.Add("line " + line + " : " + split_data.Length + " columns, " + columnCount + " needed");
+                continue;
+            }
 
             int Count = 0;
+            int problemsBefore = problems.Count;
 
             BPlayerTeamUniform tbl = new BPlayerTeamUniform();
-            tbl.m_UID = uint.Parse(split_data[Count++]);        // UID         
+            tbl.m_UID = (uint)ReadNumber(split_data, Count++, uint.MinValue, uint.MaxValue, line, problems);        // UID
             tbl.m_Name = split_data[Count++];                   // Name     
 
-            tbl.m_Year = ushort.Parse(split_data[Count++]);    // Year
-            tbl.m_TeamUID = uint.Parse(split_data[Count++]);    // Ŕ©´Ď¸¶
+            tbl.m_Year = (ushort)ReadNumber(split_data, Count++, ushort.MinValue, ushort.MaxValue, line, problems);    // Year
+            tbl.m_TeamUID = (uint)ReadNumber(split_data, Count++, uint.MinValue, uint.MaxValue, line, problems);    // Ŕ©´Ď¸¶
 
             tbl.m_DugOut = split_data[Count++];                    // Ŕý°­
 
@@ -72,28 +92,77 @@
             // including, eTU_MAX. Adding an enum member changes how many columns are consumed.
             for (TEAM_UNIFORM uniform = TEAM_UNIFORM.eTU_START; uniform < TEAM_UNIFORM.eTU_MAX; ++uniform)
             {
-                tbl.m_Mesh[(int)uniform] = int.Parse(split_data[Count++]);
+                tbl.m_Mesh[(int)uniform] = (int)ReadNumber(split_data, Count++, int.MinValue, int.MaxValue, line, problems);
             }
 
             // The color column count follows PJ_COLOR in the same way, from ePC_NUMBER1 up to, but
             // not including, ePC_MAX.
             for (PJ_COLOR color = PJ_COLOR.ePC_NUMBER1; color < PJ_COLOR.ePC_MAX; ++color)
             {
-                tbl.m_ColorID[(int)color] = uint.Parse(split_data[Count++]);  
+                tbl.m_ColorID[(int)color] = (uint)ReadNumber(split_data, Count++, uint.MinValue, uint.MaxValue, line, problems);
             }
 
             // With, say, 3 uniform values and 2 colors, this reads column 10: columns 0 to 4 are
             // the fixed fields, 5 to 7 are the meshes and 8 and 9 are the colors.
             tbl.m_UniformPhoto = split_data[Count++];
 
-            m_PlayerTeamUniformTBL.Add(tbl.m_UID, tbl);
+            // A failed number reads as 0, so a bad row is never stored: it could clash on UID 0.
+            if (problems.Count > problemsBefore)
+            {
+                continue;
+            }
+
+            if (loadedTBL.ContainsKey(tbl.m_UID))
+            {
+                problems.Add("line " + line + " : UID " + tbl.m_UID + " is repeated");
+                continue;
+            }
+
+            loadedTBL.Add(tbl.m_UID, tbl);
         }
-
-        Debug.LogWarning("-Player m_PlayerTeamUniformTBL Data " + m_PlayerTeamUniformTBL.Count.ToString() + " Loaded!!");
 
         stream_reader.Close();
         stream.Close();
+
+        if (problems.Count > 0)
+        {
+            foreach (string problem in problems)
+            {
+                Debug.LogError(" BplayerTeamUniformTBL LoadData Row Error!! : " + tblName + " " + problem);
+            }
+            return false;
+        }
+
+        m_PlayerTeamUniformTBL = loadedTBL;
+        Debug.LogWarning("-Player m_PlayerTeamUniformTBL Data " + m_PlayerTeamUniformTBL.Count.ToString() + " Loaded!!");
         return true;
+    }
+
+    /// <summary>
+    /// The number of columns LoadData reads from a row: five fixed fields, the meshes, the colors
+    /// and the photo. It must change together with the reads there.
+    /// </summary>
+    private int GetColumnCount()
+    {
+        int meshCount = (int)TEAM_UNIFORM.eTU_MAX - (int)TEAM_UNIFORM.eTU_START;
+        int colorCount = (int)PJ_COLOR.ePC_MAX - (int)PJ_COLOR.ePC_NUMBER1;
+        return 5 + meshCount + colorCount + 1;
+    }
+
+    /// <summary>
+    /// Reads a whole number from min to max. Otherwise it notes the problem, with the column
+    /// counted from 1 like the lines, and returns 0.
+    /// </summary>
+    private long ReadNumber(string[] split_data, int column, long min, long max, int line, List<string> problems)
+    {
+        long value;
+        if (!long.TryParse(split_data[column], out value) || value < min || value > max)
+        {
+            problems.Add("line " + line + ", column " + (column + 1) + " : '" + split_data[column] + "' is not a whole number from " + min + " to " + max);
+            return 0;
+        }
+
+        return value;
     }
 	#endregion
 
